A page bound to the product list cannot say how far through the results the shopper is. `Products` mixes real items with loading placeholders, and the reported total is private. The load-more command also forwards every request to the list listener, even when an earlier load is still running or every reported product has arrived.

Let a bound page show how many products are loaded, the total, progress between them, whether more remain and whether a load is running. Load-more requests that overlap or come after the last product should do nothing. Requests must still go through while the total is unknown, and a reset must start everything afresh.

The list a page binds to is not a list of products in the strict sense. `Products` starts as a copy of the 24 placeholders, so its length is 24 before anything has arrived. The number that would give the length meaning, `_totalItems`, is a private field. A page that wants to show "48 of 120" therefore has neither half of that sentence: it would have to filter the placeholders out by itself and learn the total from somewhere else.

The same gap shows in `DoGetMoreProducts`. It awaits `LoadMoreItems` on the listener whenever it is called, and the only condition it knows is whether a listener is set. It does not ask whether the previous call has finished or whether anything is left to load. The view model holds the facts needed to answer both questions, so leaving them to each listener is the awkward part. A scrolling list probably fires this command several times near its end, which makes the repeated case the ordinary one.

I want one small set of read-only bindable values: the loaded count, the total, a fraction between zero and one, whether more remain, and whether a load is running. The command then relies on the last two. That keeps what the page displays and what the command does on the same numbers, so a page cannot show a finished list while the command still goes off to fetch more.

For the loaded count I read `Products` and count the items whose `IsLoaded` is true. Keeping a separate counter is possible, but it would have to be updated wherever the list is replaced and could drift from it. The list is replaced as a whole and not changed in place, so a count over whichever list is current is always consistent. The cost is a linear scan per read, which is modest for a list of this kind.

The total needs care, because zero does not mean an empty result here. I know that callers pass `SearchResults?.Count ?? 0`, so a batch of real items can arrive with a total of zero. If the check for more were simply loaded less than total, such a list would have 24 loaded against 0 and would refuse to load anything again. I treat zero as not yet known: more products are assumed to remain, the progress stays at 0, and the command keeps asking the listener as it does now.

A concrete case: the largest reported total is 120 and 48 products are loaded. Today the command calls the listener, and if it fires three times during one slow load, the listener is called three times. With the new check the first call goes through and the other two return at once, while the page can read 48, 120 and a progress of 0.4. Now take a total of 40 with all 40 loaded. Today the command still calls the listener; afterwards it returns without calling it, and the progress is 1.

The loaded count can exceed the total, for instance 24 items against a reported 20. The comparison is a plain less-than, so that counts as complete, and the progress is capped at 1 so that a progress bar never gets a value outside its range.

The reset is the case that makes a bare flag insufficient. Suppose a load is running and the shopper starts a new search. If the flag stayed set until the old task ended, the new list could not ask for more in the meantime. So `ResetProducts` clears it. That opens a second problem: a new load may start, then the old one finishes and clears a flag that now belongs to the new one. `_resetVersion` already exists to tell work from before a reset apart from work after it, so the load captures the version before it starts and only clears the flag if the version is still the same.

I clear the flag in a `finally` block. If `LoadMoreItems` throws, the exception continues out of the method as it does today, and the next request is allowed. Without that, a single failed load would block the command until the next reset. I also keep the fallback to `Task.CompletedTask`, since the present expression tolerates a listener that returns a null task and there is no reason to lose that.

Making the command's can-execute check carry the rule is another option, since the colour selector command already works that way. But each read of `GetMoreProducts` creates a new `Command`, so nobody holds an instance to tell that its state has changed, and a bound control could stay disabled after a load finishes. Deciding inside the method avoids that, and a page that wants to hide a button can bind to the value that says whether more remain.

Notifications come from three moments. When a batch is applied, `RaiseAllPropertiesChanged` should already cover the new values, so I only extend the comment there. When a larger total is reported, I raise the change right away, so that a page can show the total while the batch is still being mapped. When the list is reset, I raise it after the total and the list have both been cleared. The running flag notifies only on a real change.

In `UpdateProductsAsync` I turn the `Math.Max` assignment into a comparison, because I need to know whether the total grew. The outcome is the same: a 40 after a 120 keeps 120 and now also raises nothing. The known call with a null batch and a zero total is still ignored before that point, so it neither changes the total nor notifies anyone.

There are limits I accept. The running flag follows the task the listener returns, so if a listener starts `UpdateProductsAsync` without awaiting it, the flag can drop shortly before the products appear. The check and the set are not atomic either, which is fine as long as the command runs on the UI thread, as commands probably do. The new members are on the class only; a page that works through `IProductListViewModel` in compiled code would probably need them on that interface too, which remains to be checked.

Tests should pin down the boundary first: 39 of 40 loaded calls the listener, 40 of 40 does not, and a total of zero with items loaded does. Then, with a listener whose task is held open, two requests should produce one call, and a third after completion should produce another. The most valuable test is the crossing one: start a load, reset, start a second load, complete the first, and check that the running flag is still true until the second completes. A throwing listener should leave the flag false, and the initial list should report 0 loaded although it has 24 entries.

@@ -82,13 +82,20 @@
 
         /// <summary>
         /// The largest total reported since the last reset. Between resets this value only grows.
+        /// Zero means that no total is known yet.
         /// </summary>
         int _totalItems;
         /// <summary>
         /// Incremented by each reset that clears the list. A batch compares the value before and
-        /// after mapping to tell whether its result has gone stale.
+        /// after mapping to tell whether its result has gone stale, and a load of more products
+        /// compares it to tell whether the loading flag is still its own to clear.
         /// </summary>
         int _resetVersion;
+        /// <summary>
+        /// True from the moment the listener is asked for more products until its task ends or
+        /// the list is reset.
+        /// </summary>
+        bool _isLoadingMoreProducts;
 
         public ProductListViewModel(
             IProductListMessengerService productListMessengerService,
@@ -172,6 +179,54 @@
         /// arrives.
         /// </summary>
         public IList<ProductListItem> Products { get; private set; } = new List<ProductListItem>(s_loadingProducts);
+
+        /// <summary>
+        /// The number of real products in the list. Loading placeholders are not counted.
+        /// </summary>
+        public int LoadedProductCount => Products.Count(x => x.IsLoaded);
+
+        /// <summary>
+        /// The largest total reported since the last reset, or zero while no total is known.
+        /// </summary>
+        public int TotalProductCount => _totalItems;
+
+        /// <summary>
+        /// False only when a total is known and that many products are loaded. While the total is
+        /// unknown, more products are assumed to remain.
+        /// </summary>
+        public bool HasMoreProducts => _totalItems == 0 || LoadedProductCount < _totalItems;
+
+        /// <summary>
+        /// The loaded share of the total, from 0 to 1, in the form a ProgressBar expects.
+        /// </summary>
+        public double LoadedProductsProgress
+        {
+            get
+            {
+                // Without a total there is nothing to measure against.
+                if (_totalItems == 0)
+                {
+                    return 0;
+                }
+
+                // Capped, because more items than the reported total may arrive.
+                return Math.Min(1.0, LoadedProductCount / (double)_totalItems);
+            }
+        }
+
+        public bool IsLoadingMoreProducts
+        {
+            get => _isLoadingMoreProducts;
+            private set
+            {
+                // Notifies only on a real change.
+                if (_isLoadingMoreProducts != value)
+                {
+                    _isLoadingMoreProducts = value;
+                    OnPropertyChanged(nameof(IsLoadingMoreProducts));
+                }
+            }
+        }
         
         public bool IsClearance
         {
@@ -191,7 +246,9 @@
 
         /// <summary>
         /// Each read creates a new Command. GoToColorSelector's can-execute check is
-        /// CanGoToColorSelector.
+        /// CanGoToColorSelector. GetMoreProducts does nothing while an earlier load is running or
+        /// once HasMoreProducts is false. It stays executable in both cases, because no instance
+        /// is kept that could announce a change.
         /// </summary>
         public ICommand GoToProductDetails => new Command<string>(DoGoToProductDetails);
         public ICommand ToggleFavourite => new Command<string>(DoToggleFavourite);
@@ -247,7 +304,14 @@
 
             // The total never shrinks before a reset. For example, a response reporting 40 after
             // one reporting 120 keeps 120.
-            _totalItems = Math.Max(_totalItems, totalItems);
+            if (totalItems > _totalItems)
+            {
+                _totalItems = totalItems;
+
+                // Raised before mapping, so a page can show the total while the batch is still
+                // being prepared.
+                RaiseLoadStateChanged();
+            }
 
             await ProcessNewItemsAsync(newSearchItems).ConfigureAwait(false);
         }
@@ -274,6 +338,22 @@
             _searchItems.Clear();
 
             OnPropertyChanged(() => Products);
+
+            // A load started for the old list must not hold back the first load of the new one.
+            IsLoadingMoreProducts = false;
+            RaiseLoadStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change notification for the values derived from the loaded products and the
+        /// reported total.
+        /// </summary>
+        void RaiseLoadStateChanged()
+        {
+            OnPropertyChanged(nameof(LoadedProductCount));
+            OnPropertyChanged(nameof(TotalProductCount));
+            OnPropertyChanged(nameof(HasMoreProducts));
+            OnPropertyChanged(nameof(LoadedProductsProgress));
         }
 
         public void ResetScroll()
@@ -322,7 +402,8 @@
                 }
 
                 // The whole list is replaced rather than changed in place, and bound views learn
-                // of it through RaiseAllPropertiesChanged below.
+                // of it through RaiseAllPropertiesChanged below. That also covers the loaded
+                // count and the other values derived from the list.
                 Products = products;
 
                 if (anyNewWasSet)
@@ -489,8 +570,39 @@
 
         async Task DoGetMoreProducts()
         {
+            var listener = _productListListener;
+
             // With no list listener set, the task completes at once and nothing is loaded.
-            await (_productListListener?.LoadMoreItems() ?? Task.CompletedTask);
+            if (listener == null)
+            {
+                return;
+            }
+
+            // A request that overlaps a running load, or comes after the last product has
+            // arrived, is dropped. An unknown total counts as more to load.
+            if (IsLoadingMoreProducts || !HasMoreProducts)
+            {
+                return;
+            }
+
+            // Captured before loading so a reset that happens in between can be detected.
+            var version = Volatile.Read(ref _resetVersion);
+
+            IsLoadingMoreProducts = true;
+
+            try
+            {
+                await (listener.LoadMoreItems() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                // Cleared in finally, so a failed load does not block later ones. After a reset
+                // the flag may already belong to a newer load, so it is left alone.
+                if (version == Volatile.Read(ref _resetVersion))
+                {
+                    IsLoadingMoreProducts = false;
+                }
+            }
         }
     }
 }
